A comparison entry's text says only what the copy claims. It does not say which machine or column it concerns, or what the registry holds when they differ. Each copy's comparison should be readable as plain lines that show the machine, the column and both values.

Today `MachineCompare.Says` turns a state into a phrase, such as `DIFFERS - says "…"` or `this copy has no such machine`. The phrase leaves out `Id` and `Field`, and for a difference it quotes only the copy's `Value`, even though `Registry` already holds the registry's side. Any screen that lists comparisons has to rebuild the machine name, the column and the registry value itself. It also has to pick one copy's entries out of `MachineRegistryDoc.Compare` by hand. The settings window already joins `Copies` and `Left` into newline-separated text, so per-copy comparison lines fit that pattern.

I add two read-only members. On `MachineCompare`, a `Line` property prefixes `Says` with the machine id, and with the column in parentheses when `Field` is not empty, since an empty field means the name. When the state is `differs` it appends the registry's value. On `MachineRegistryDoc`, `LinesFor(app)` returns the `Line` of every entry whose `App` matches, in the order of `Compare`. I leave `Says` exactly as it is instead of widening it, because other code may show it as is. The new text is built on top of it, so the two never disagree.

Some examples. An entry with Id `pc-01`, Field `address`, State `differs`, Value `10.0.0.5` and Registry `10.0.0.4` currently reads `DIFFERS - says "10.0.0.5"`. Its `Line` reads `pc-01 (address): DIFFERS - says "10.0.0.5" - registry says "10.0.0.4"`. An entry with Id `pc-02`, empty Field and State `missing` gives `pc-02: this copy has no such machine`. An unknown state still shows its raw text after the colon, because `Says` falls back to `State`.

`LinesFor` compares `App` by exact, ordinal text, the same way the values come from the answer. A copy with no entries gives an empty list. A test should cover three things: the field suffix is present only when `Field` is set, the registry value appears only for `differs`, and `LinesFor` keeps the order of `Compare` and drops other copies' entries. Nothing existing changes shape, so current callers are unaffected. LINQ is already in use in the project, so the filtering needs no new import.

@@ -40,6 +40,20 @@
         "copy-only"  => "only in this copy (\"" + Value + "\") - not in the registry",
         _            => State,
     };
+
+    /// <summary>
+    /// One readable line: the machine, the column when it is not the name, and what the copy says.
+    /// A difference also quotes the registry's value, so both sides show together.
+    /// </summary>
+    public string Line
+    {
+        get
+        {
+            var what = Field == "" ? Id : Id + " (" + Field + ")";
+            var line = what + ": " + Says;
+            return State == "differs" ? line + " - registry says \"" + Registry + "\"" : line;
+        }
+    }
 }
 
 /// <summary>
@@ -64,6 +78,12 @@
     public List<MachineCopy> Copies = new();
     public List<MachineCompare> Compare = new();
 
+    /// <summary>
+    /// The comparison lines for one copy, in the order of Compare.
+    /// </summary>
+    public List<string> LinesFor(string app) =>
+        Compare.Where(c => c.App == app).Select(c => c.Line).ToList();
+
     public int Agrees, Differs, Missing, CopyOnly;
     public List<string> Left = new();
 }
